The download selection dialog gets awkward as soon as the candidate list is more than a few rows long. Every click rebuilds the grid from a fresh copy of the list, so the view and current row jump back while the user is still working down it. Nothing lets the user tick or untick everything at once. The keyboard cannot toggle a row, and nothing shows how many items are ticked. The dialog should allow select all, select none and Space to toggle, keep a running count of the selection, and keep the user's place in the grid. OK and Cancel should behave as they do now.

The form binds the public `lst` to `updateToLastVersionBindingSource` in Load. The grid and every column are read-only, so nothing the user does in a cell changes the data directly. All selection goes through `Dgvdlselect_CellClick`. It flips the `Download` flag of `lst[Dgvdlselect.CurrentRow.Index]` and then sets the binding source's `DataSource` to `lst.ToList()`. The comment there explains the reason: a new list object makes the grid redraw the changed checkbox.

That redraw trick costs the user. Swapping `DataSource` makes the binding source raise a full reset against a new list. The grid then throws away and rebuilds all its rows, and the currency position most likely drops back to the first item. Take three unticked items where the user clicks the third row. Today the third item's flag becomes true, the grid rebuilds, and the current row probably lands on row 0 again, scrolled to the top. With twenty candidates the user scrolls, clicks, loses the place, and scrolls again. There is also a quieter effect. After the first click the binding source no longer holds `lst` itself, only a copy. The code works only because the items are shared objects and the row order happens to match.

The refresh is the root of the problem, so that is where I start. `BindingSource.ResetItem(index)` raises an ItemChanged notification for one position. The grid answers by refreshing that one row and leaves the scroll offset and current cell alone. Because the source is never swapped, it keeps holding `lst` from Load onward. The comment about relying on row order becomes simpler too: index `i` in the grid is index `i` in both `lst` and the binding source's list. The items do not need to raise property-change events, because `ResetItem` sends the notification itself.

I move the toggling into a small `ToggleRow(int index)` helper. Two input paths need it. The first is the click, which now uses `e.RowIndex` and not `CurrentRow.Index`. The event already carries the row the user hit, so there is no need to trust that selection has moved first. The second is the keyboard. The checkbox column is read-only, so Space does nothing on its own today. A `KeyDown` handler on the grid toggles the current row on Space and marks the key handled, so the grid does not also react to it. The helper checks `index >= 0 && index < lst.Count` so a stray index cannot throw, even though the catch-all handlers would swallow it. The header-row check `e.RowIndex < 0` stays in the click handler, so a header click still toggles nothing.

For bulk selection, a `SetAllDownload(bool)` helper walks `lst`, sets every flag, and calls `ResetBindings(false)`. Here a full refresh is right because every row has changed. `false` means the schema has not changed, so the grid keeps its columns. It is a reset on the same list, not a swap to a copy, so the binding stays on `lst`. Two new buttons call the helper with `true` and `false`.

The running count lives in `UpdateSelectionCount()`. It computes `lst.Count(w => w.Download)` through the LINQ the file already imports and writes "n of m selected" in Persian into a label under the grid. The other captions are Persian, the grid is right-to-left, and the label matches both. The same method enables the select-all button only while something is still unticked and the select-none button only while something is ticked. The buttons then show which action is meaningful. Load calls it right after binding, so the first view is correct even when the caller passes items with `Download` already true. Every toggle and bulk change calls it as well.

I considered a tri-state "check all" box in the column header. The grid has `RowHeadersVisible = false`, right-to-left layout, and auto-sized headers. Custom-painting a header checkbox there takes far more code than two plain buttons, and it is harder to discover. Buttons also fit the existing bottom row, where Cancel and OK already sit as 95×32 buttons at x 12 and 113 on y 234.

For layout, the grid spans x 12 to 410. OK ends at 208, which leaves room for two more 95×32 buttons at x 214 and 315 on the same row. They get TabIndex 3 and 4 after the existing 0–2. The count label goes below that row at y 273, 398 wide, and the client height grows from 278 to 302 to fit it. The form is a fixed tool window and the buttons are not anchored, so fixed coordinates are safe. The new controls are declared, constructed and added next to the existing ones, the way the rest of `InitializeComponent` is written. The KeyDown hookup goes right after the CellClick hookup.

Revisit the example with the new lines. Three unticked items, and the user clicks the third row. `ToggleRow(2)` sets its flag to true and `ResetItem(2)` redraws only that row. The current row stays on the third item, and the label reads "1 از 3 …". Both bulk buttons are enabled, since one item is ticked and two are not. Pressing select-all sets all three flags and the label shows 3 of 3. Select-all disables and select-none stays enabled. Pressing OK then filters `lst` exactly as before and returns three items.

Now an edge case. When the caller passes an empty list, the label reads 0 of 0 and both bulk buttons are disabled. Clicks cannot reach `ToggleRow` because there are no data rows. OK still returns `DialogResult.OK` with an empty list, as the existing comment says. I leave that alone on purpose. A caller may rely on OK meaning "proceed" even with nothing ticked, and changing the result would be a different task.

A second edge case comes from the untouched constructor and the designer default `DataSource = typeof(UpdateToLastVersion)`. If Load's binding ever failed, the source would hold an empty internal list and `lst` could hold items. `ToggleRow` would then get its indices from grid rows, of which there would be none, so it could not run. `SetAllDownload`'s `ResetBindings` is harmless on that empty list. Nothing new can throw in that state beyond what the handlers already catch.

Caller-visible behaviour stays the same. `lst` stays a public field with the same meaning. OK still replaces it with the ticked subset, and Cancel still returns Cancel without filtering. The flags can still have changed in place on Cancel, as they already can today. The header comment at the top of the file needs an update so that it names Space, the two bulk buttons and the count label. The comment at the click site about binding a fresh copy would become false, so it goes away with that code, and the ordering note moves onto the helper. The summary on `InitializeComponent` stays true, because the column set and visibility do not change.

A test should pin down several things. Clicking a row after scrolling leaves `FirstDisplayedScrollingRowIndex` and `CurrentRow` unchanged while the flag flips. After any click, `updateToLastVersionBindingSource.List` is still the same object as `lst`. Space on the current row toggles it exactly once. Select-all followed by OK yields every item, and select-none followed by OK yields an empty list with `DialogResult.OK`. The label text and the two buttons' `Enabled` states should match the ticked count after Load with pre-ticked input and after each action.

@@ -1,7 +1,9 @@
 /*
  * Shows the update candidates in `lst` in a grid and lets the user tick which ones to download.
  * The caller fills the public list before showing the form. Load binds the list to the grid, and
- * each row click flips that item's Download flag. OK then cuts `lst` down to the ticked items and
+ * each row click, or Space on the current row, flips that item's Download flag. The select-all and
+ * select-none buttons set the flag on every item at once, and a label under the grid keeps count
+ * of the ticked items. OK then cuts `lst` down to the ticked items and
  * returns DialogResult.OK, while Cancel returns DialogResult.Cancel and leaves `lst` as it was.
  */
 using System;
@@ -30,6 +32,9 @@
         private DataGridViewTextBoxColumn versionDataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn downloadDataGridViewCheckBoxColumn;
         private BindingSource updateToLastVersionBindingSource;
+        private Button BtnSelectAll;
+        private Button BtnSelectNone;
+        private Label LblSelectedCount;
 
         /// <summary>
         /// Holds the input candidates until OK is pressed, after which it holds only the entries
@@ -69,8 +74,10 @@
             try
             {
                 // Binding happens here rather than in the constructor, so items the caller adds
-                // after construction but before showing still appear.
+                // after construction but before showing still appear. The count is taken right
+                // after, so items the caller ticked in advance are counted from the start.
                 updateToLastVersionBindingSource.DataSource = lst;
+                UpdateSelectionCount();
             }
             catch (Exception ex)
             {
@@ -102,19 +109,94 @@
         {
             try
             {
-                if (Dgvdlselect.CurrentRow == null || e.RowIndex < 0) return;
-                // The row index addresses `lst` directly, which relies on the grid rows keeping
-                // the list's order because the binding source applies no sort or filter.
-                lst[Dgvdlselect.CurrentRow.Index].Download = !lst[Dgvdlselect.CurrentRow.Index].Download;
-                // Binding a fresh copy gives the binding source a new list object, which makes the
-                // grid redraw the changed checkbox; the items themselves are shared, so `lst`
-                // keeps the new flag.
-                updateToLastVersionBindingSource.DataSource = lst.ToList();
-            }
-            catch (Exception ex)
-            {
-                CheckErrorHandle.IsErrorHandlerExist(ex);
-            }
+                if (e.RowIndex < 0) return;
+                ToggleRow(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                CheckErrorHandle.IsErrorHandlerExist(ex);
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the current row the same way a click does, so the list can be worked
+        /// through from the keyboard; the read-only checkbox column would ignore the key itself.
+        /// </summary>
+        private void Dgvdlselect_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Space || Dgvdlselect.CurrentRow == null) return;
+                ToggleRow(Dgvdlselect.CurrentRow.Index);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CheckErrorHandle.IsErrorHandlerExist(ex);
+            }
+        }
+
+        private void BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllDownload(true);
+            }
+            catch (Exception ex)
+            {
+                CheckErrorHandle.IsErrorHandlerExist(ex);
+            }
+        }
+
+        private void BtnSelectNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllDownload(false);
+            }
+            catch (Exception ex)
+            {
+                CheckErrorHandle.IsErrorHandlerExist(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flips the Download flag of the item at the given row. The row index addresses `lst`
+        /// directly, which relies on the grid rows keeping the list's order because the binding
+        /// source applies no sort or filter. Only that row is redrawn, so the scroll position and
+        /// the current row stay where the user left them, and the binding source keeps `lst`.
+        /// </summary>
+        private void ToggleRow(int index)
+        {
+            if (index < 0 || index >= lst.Count) return;
+            lst[index].Download = !lst[index].Download;
+            updateToLastVersionBindingSource.ResetItem(index);
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Sets the Download flag of every item and redraws all rows of the same bound list.
+        /// </summary>
+        private void SetAllDownload(bool download)
+        {
+            foreach (UpdateToLastVersion item in lst)
+            {
+                item.Download = download;
+            }
+            updateToLastVersionBindingSource.ResetBindings(false);
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows how many items are ticked and enables each bulk button only while it would
+        /// change something.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int selected = lst.Count(w => w.Download);
+            LblSelectedCount.Text = string.Format("{0} از {1} مورد برای دانلود انتخاب شده است", selected, lst.Count);
+            BtnSelectAll.Enabled = selected < lst.Count;
+            BtnSelectNone.Enabled = selected > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +231,9 @@
             this.updateToLastVersionBindingSource = new BindingSource(this.components);
             this.BtnOk = new Button();
             this.BtnCancel = new Button();
+            this.BtnSelectAll = new Button();
+            this.BtnSelectNone = new Button();
+            this.LblSelectedCount = new Label();
             ((ISupportInitialize)(this.Dgvdlselect)).BeginInit();
             ((ISupportInitialize)(this.updateToLastVersionBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -193,6 +278,7 @@
             this.Dgvdlselect.Size = new Size(398, 215);
             this.Dgvdlselect.TabIndex = 0;
             this.Dgvdlselect.CellClick += new DataGridViewCellEventHandler(this.Dgvdlselect_CellClick);
+            this.Dgvdlselect.KeyDown += new KeyEventHandler(this.Dgvdlselect_KeyDown);
             // 
             // remoteCrcDataGridViewTextBoxColumn
             // 
@@ -301,11 +387,43 @@
             this.BtnCancel.UseVisualStyleBackColor = true;
             this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
             // 
+            // BtnSelectAll
+            // 
+            this.BtnSelectAll.Location = new Point(315, 234);
+            this.BtnSelectAll.Name = "BtnSelectAll";
+            this.BtnSelectAll.Size = new Size(95, 32);
+            this.BtnSelectAll.TabIndex = 3;
+            this.BtnSelectAll.Text = "انتخاب همه";
+            this.BtnSelectAll.UseVisualStyleBackColor = true;
+            this.BtnSelectAll.Click += new EventHandler(this.BtnSelectAll_Click);
+            // 
+            // BtnSelectNone
+            // 
+            this.BtnSelectNone.Location = new Point(214, 234);
+            this.BtnSelectNone.Name = "BtnSelectNone";
+            this.BtnSelectNone.Size = new Size(95, 32);
+            this.BtnSelectNone.TabIndex = 4;
+            this.BtnSelectNone.Text = "لغو انتخاب";
+            this.BtnSelectNone.UseVisualStyleBackColor = true;
+            this.BtnSelectNone.Click += new EventHandler(this.BtnSelectNone_Click);
+            // 
+            // LblSelectedCount
+            // 
+            this.LblSelectedCount.Location = new Point(12, 273);
+            this.LblSelectedCount.Name = "LblSelectedCount";
+            this.LblSelectedCount.RightToLeft = RightToLeft.Yes;
+            this.LblSelectedCount.Size = new Size(398, 20);
+            this.LblSelectedCount.TabIndex = 5;
+            this.LblSelectedCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FRM_Recommand
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(422, 278);
+            this.ClientSize = new Size(422, 302);
+            this.Controls.Add(this.LblSelectedCount);
+            this.Controls.Add(this.BtnSelectNone);
+            this.Controls.Add(this.BtnSelectAll);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.Dgvdlselect);
